While an object is being moved, the session remembers two states for it: where it was before the session and where it was last accepted. Today each state is spread over three separate values, six in all, and every place that saves, restores or compares a state spells out X, Y and flip by hand. It is easy to mix a value from one state into the other or to forget one. Each remembered state should read and behave as a single thing. Moving, flipping, switching, confirming and cancelling must work exactly as they do now.

EditAction carries six plain fields: StartX, StartY and StartFlip for the state before the session, and X, Y and Flip for the last accepted one. Nothing in the types says that they form two groups of three. Only the prefix and the class comment do, and the comment has to spend most of its text explaining which field belongs to which group.

The cost shows wherever a state is used. The constructor fills both groups through chained assignments, SaveIntermediateState copies three values from the model, RestoreIntermediateState copies three values back, and CancelAction copies three back from the other group. The last two bodies differ only in the prefix. A slip such as action.Y where action.StartY is meant compiles without complaint and sends the object to a mixture of two states.

The comparisons have a milder form of the same trouble. HasChanges lists flip, X and Y, and then HasPositionChange repeats the X and Y part and HasFlipChange repeats the flip part. The three agree today, but only because the same conditions are written out twice.

So the missing piece is a name for "position plus flip at one moment". I want a small nested struct, Placement, which reads those three values from a model when it is constructed and can write them back. EditAction then holds two of them, Start and Accepted, and the difference between the groups becomes the difference between two fields instead of a naming habit across six.

I choose a struct over a class because these are snapshots. The constructor has to begin with both states equal, and with a struct, assigning Start to Accepted makes an independent copy. With read-only fields there is also no way to change half of a snapshot later: accepting a new state means replacing the whole value. A class could be made safe as well, but it would add an allocation per snapshot and bring null into the picture for no gain.

A smaller alternative is to leave the six fields and add one helper that takes x, y and flip. That would join the two restore bodies, but the callers would still pick three matching fields by hand, which is exactly where a mix-up can happen. Keeping the values together from capture to restore removes the choice altogether.

Reusing the model type itself as the snapshot is not attractive either. The model has at least a uid besides its position and flip, and a second instance of it would look like a real object. A value with exactly three fields states clearly what is remembered and what is not.

Take an object picked up at (5,5), unflipped. Under the present lines StartX and X are both 5, StartY and Y are both 5, and both flips are false. After it is dragged to (8,5) and SaveIntermediateState runs, X is 8 while StartX stays 5. If it is then dragged to (9,9), RestoreIntermediateState writes 8, 5 and false to the model, while CancelAction writes 5, 5 and false. With the new lines Start holds (5,5,false) throughout, Accepted is replaced by (8,5,false) on save, and applying one or the other writes the same three values in each case.

The comparison deserves the same check. With Start at (5,5,false) and the live model at (5,5,true), HasPositionChange gives false and HasFlipChange gives true, so HasChanges gives true, both before and after. With the model back at (5,5,false) all three give false, even if Accepted holds (8,5,false), because only Start takes part. That is the documented meaning of HasChanges, and its comment about comparing with the start snapshot stays correct.

I express HasChanges as HasPositionChange or HasFlipChange, so that it can no longer drift from the other two. The position test turns from "X differs or Y differs" into the negation of "X is equal and Y is equal", which is the same condition. The order in which the model's properties are read shifts slightly, position before flip, and this matters only if reading them has side effects, which is very improbable for such plain values.

The write order when restoring stays X, then Y, then IsFlipped, in case a setter on the model reacts to being assigned. Both restore methods still finish by calling OnCancelAction with the action, after the model has its old values back. I keep the write-back limited to those three values and say so in its comment, because size, grid and mediator belong to that shared step and should not creep into the snapshot.

One thing to watch with a struct is its default value, which would be (0,0,false) and look like a legitimate cell. That cannot leak out here, since EditAction's constructor sets both placements from the model before anyone can use the action. I keep Start and Accepted as ordinary public fields, as the neighbouring fields are, since Accepted has to be replaced on every save anyway.

Nothing reaches beyond the class. Both nested types are private by default, and the rest of the program gets the command from the injector, calls Init with a mediator and then execute, none of which is touched. The method names SaveIntermediateState, RestoreIntermediateState and CancelAction remain, so the code that uses them probably needs no attention. The class comment does need rewording, because it names the fields that go away; the explanation moves to the two fields it describes.

A test should pin down the separation of the two states: pick up at (5,5), accept at (8,5), drag on to (9,9), and check that restoring gives (8,5) while cancelling gives (5,5). A second case should flip the object without moving it and expect only the flip to count as changed, and a third should flip it twice and expect no change at all. Since EditAction is private, these have to go through the command itself, so they probably need stand-ins for the grid and the net bridge. The comparison cases are the ones I would write first, because they decide what counts as a change.

@@ -51,9 +51,51 @@
         private BrirerixObjectMediator _initialMediator;
 
         /// <summary>
-        /// Snapshot of one object's edit. StartX, StartY and StartFlip hold the values from when
-        /// the object was first picked up in this session. X, Y and Flip hold the last state
-        /// accepted by PushAction, which RestoreIntermediateState returns to.
+        /// Where an object stands and whether it is flipped, copied from its model at one moment.
+        /// The fields are read-only, so a kept copy does not follow the model when the player goes
+        /// on dragging or flipping the object.
+        /// </summary>
+        struct Placement
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly bool IsFlipped;
+
+            public Placement(BrirerixObjectModel model)
+            {
+                X = model.X;
+                Y = model.Y;
+                IsFlipped = model.IsFlipped;
+            }
+
+            /// <summary>
+            /// Writes position and flip back to the model and nothing else. Size, grid and mediator
+            /// are left to OnCancelAction.
+            /// </summary>
+            public void ApplyTo(BrirerixObjectModel model)
+            {
+                model.X = X;
+                model.Y = Y;
+                model.IsFlipped = IsFlipped;
+            }
+
+            /// <summary>
+            /// Position and flip are compared separately because each has its own net request.
+            /// </summary>
+            public bool HasSamePosition(BrirerixObjectModel model)
+            {
+                return X == model.X && Y == model.Y;
+            }
+
+            public bool HasSameFlip(BrirerixObjectModel model)
+            {
+                return IsFlipped == model.IsFlipped;
+            }
+        }
+
+        /// <summary>
+        /// One object's edit: the live model, its mediator and the two placements the object can
+        /// be returned to.
         /// </summary>
         class EditAction
         {
@@ -61,13 +103,16 @@
             public BrirerixObjectMediator Mediator;
             public BrirerixObjectModel ObjectModel;
 
-            public bool StartFlip;
-            public int StartX;
-            public int StartY;
-
-            public int X;
-            public int Y;
-            public bool Flip;
+            /// <summary>
+            /// Placement from when the object was first picked up in this session. CancelAction
+            /// returns to it, and the change checks below compare against it.
+            /// </summary>
+            public Placement Start;
+
+            /// <summary>
+            /// Last placement accepted by PushAction. RestoreIntermediateState returns to it.
+            /// </summary>
+            public Placement Accepted;
 
             /// <summary>
             /// Both snapshots start equal to the model's current position and flip.
@@ -79,16 +124,13 @@
                 ObjectModel = objectModel;
                 ObjectUid = objectModel.Uid;
 
-                StartFlip = Flip = objectModel.IsFlipped;
-                StartX = X = objectModel.X;
-                StartY = Y = objectModel.Y;
+                Start = new Placement(objectModel);
+                Accepted = Start;
             }
 
             public void SaveIntermediateState()
             {
-                X = ObjectModel.X;
-                Y = ObjectModel.Y;
-                Flip = ObjectModel.IsFlipped;
+                Accepted = new Placement(ObjectModel);
             }
 
             /// <summary>
@@ -97,17 +139,17 @@
             /// </summary>
             public bool HasChanges
             {
-                get { return StartFlip != ObjectModel.IsFlipped || StartX != ObjectModel.X || StartY != ObjectModel.Y; }
+                get { return HasPositionChange || HasFlipChange; }
             }
 
             public bool HasPositionChange
             {
-                get { return StartX != ObjectModel.X || StartY != ObjectModel.Y; }
+                get { return !Start.HasSamePosition(ObjectModel); }
             }
 
             public bool HasFlipChange
             {
-                get { return StartFlip != ObjectModel.IsFlipped; }
+                get { return !Start.HasSameFlip(ObjectModel); }
             }
         }
 
@@ -252,10 +294,7 @@
         /// </summary>
         void RestoreIntermediateState(EditAction action)
         {
-            var objectModel = action.ObjectModel;
-            objectModel.X = action.X;
-            objectModel.Y = action.Y;
-            objectModel.IsFlipped = action.Flip;
+            action.Accepted.ApplyTo(action.ObjectModel);
             OnCancelAction(action);
         }
 
@@ -265,10 +304,7 @@
         /// </summary>
         void CancelAction(EditAction action)
         {
-            var objectModel = action.ObjectModel;
-            objectModel.X = action.StartX;
-            objectModel.Y = action.StartY;
-            objectModel.IsFlipped = action.StartFlip;
+            action.Start.ApplyTo(action.ObjectModel);
             OnCancelAction(action);
         }
 
